The week course plan pages break with unhandled server errors whenever a request names a record that is not there. Opening details, edit or delete for an ID that doesn't exist, saving an edit for an entry someone else has just removed, or submitting a course or week schedule that has since been deleted all end in an exception page. These cases should get proper responses instead. A missing entry should give "not found". A vanished course or schedule should show a validation message on the form. Confirming deletion of an already-removed entry should just return to the list.

The controller looks up a single WeekCoursePlan by ID in four places: Details, the Edit GET, the Delete GET and DeleteConfirmed. Every one of them uses `Single(w => w.ID == id)`. The existing comment in Details even says that Single throws when the ID matches no row. So the only outcome for a stale or mistyped URL is an InvalidOperationException that bubbles out of the action and becomes a 500 response. Take a request for /WeekCoursePlan/Details/999 when no row has ID 999. Today it produces that exception. What the user should see is a 404, because the resource simply does not exist.

MVC already gives controllers a way to say this. `HttpNotFound()` returns an HttpNotFoundResult. Switching the lookups to `SingleOrDefault` turns the no-match case into a null that I can test for. Several matches would still throw, and that is right, because ID is the key and two rows sharing it would be a data fault rather than a user error. Details currently returns ViewResult. To return either a view or a not-found result it has to become ActionResult. MVC's action invoker does not care about the declared return type, and nothing else in the program calls this action directly, so the wider return type is harmless.

I considered throwing an HttpException with status 404 instead, which would reach the same status code. But that still runs through the error pipeline and the yellow screen in debug builds. `HttpNotFound()` is the plain result type meant for this, and it keeps each action's control flow readable: look up, bail out if null, render.

DeleteConfirmed is a different kind of case. Its comment says the entry is reloaded so that DeleteObject gets a tracked entity, and that Single throws if the row is already gone. The user's goal when posting the delete confirmation is that the row no longer exists. If another request already removed it, that goal is met. Answering with a 404 or an exception would be confusing, especially after a double-click on the confirm button. So when `SingleOrDefault` comes back null, I redirect to Index exactly as a successful delete would. The comment there needs rewriting, because it will no longer be true that the action throws in that case.

The Edit POST has its own version of the missing-row problem. It builds the entity from posted values, attaches it, marks it Modified and calls SaveChanges without ever reading the row. If the row was deleted between showing the form and posting it, the UPDATE touches zero rows. The ObjectContext treats that as a concurrency failure and throws OptimisticConcurrencyException, which is in the System.Data namespace the file already imports. I wrap only the SaveChanges call in a try and return `HttpNotFound()` from the catch. The entry the user tried to edit no longer exists, which is the same situation as the GET with a bad ID, so it should get the same answer. I leave the attach-and-mark approach alone. Its comment about updating every column without a prior read stays accurate, and reading first just to detect deletion would add a query to every edit for a rare case.

I also considered catching the concurrency exception and re-showing the form with a model error. But there is nothing for the user to fix in that form. Saving it again would fail the same way, so not found is the honest response.

The third failure is the foreign keys. Create and Edit POST trust whatever CourseID and WeekSkemaID arrive. The dropdowns only offer existing rows, but a course or schedule can be deleted after the form was rendered, and the posted form can of course be altered. In that case SaveChanges hits the foreign key constraint. That probably surfaces as an UpdateException, assuming the database enforces the relationship as the model suggests, and once again the user gets a 500. This is really a validation problem: the selected value is not a valid choice anymore. So it belongs in ModelState, where the existing else-branches already rebuild both dropdowns with the posted keys selected and show the form again.

I put that check in one private method used by both POST actions. It asks `db.Courses.Any(c => c.ID == weekcourseplan.CourseID)` and the equivalent for WeekSkemas. When a check fails, it adds a model error under the key "CourseID" or "WeekSkemaID". Those keys match the property names, so a validation message placed next to each dropdown in the views will probably pick the error up without any view changes. The method runs before the `ModelState.IsValid` test, so the existing branch logic decides what happens next unchanged.

One edge case in that check: if a field failed model binding, say a non-numeric value, ModelState already holds an error for it and the property is left at its default. Querying for that default and adding a second "does not exist" message would just stack a misleading error on top of the real one. So I only run each existence query when `ModelState.IsValidField` reports the field as valid so far. That also saves a pointless round trip.

Consider a concrete Create post with CourseID 7 and WeekSkemaID 3, where course 7 was deleted a minute ago. Today ModelState is valid, AddObject and SaveChanges run, the insert violates the constraint, and the request fails. With the new check, `Courses.Any` returns false and an error lands on CourseID. IsValid becomes false, and the form comes back with the course list rebuilt, now without course 7, the schedule list still showing 3 selected, and a message saying the course does not exist. A valid post with existing keys costs two cheap EXISTS queries and otherwise behaves exactly as before, saving and redirecting to Index.

There is still a window in which a course could vanish between the existence check and SaveChanges. I am not trying to close that race. It needs a deletion landing within milliseconds of the existence check, and handling it would mean catching UpdateException and guessing which constraint failed. The checks cover the realistic case of a form left open while someone tidies up the course list.

The Edit GET and Delete GET get the same null test as Details, placed right after the lookup and before anything dereferences the entity. In the Edit GET this matters doubly, because the current code reads `weekcourseplan.CourseID` for the preselected dropdown value straight after the lookup. With a plain null result and no guard, that would become a NullReferenceException instead of the current InvalidOperationException, which is no better.

For tests, I would pin down several behaviours. Details, Edit GET and Delete GET with an unknown ID return HttpNotFoundResult, and a known ID still returns a ViewResult whose model is the entry. DeleteConfirmed with an unknown ID returns a redirect to Index and deletes nothing. Edit POST against a row removed after attaching yields HttpNotFoundResult. Create and Edit POST with a nonexistent CourseID or WeekSkemaID return the view with a model error under the matching key and both ViewBag lists populated. A field that already carries a binding error gets no second error from the existence check.

@@ -33,10 +33,15 @@
         //
         // GET: /WeekCoursePlan/Details/5
 
-        public ViewResult Details(int id)
+        public ActionResult Details(int id)
         {
-            // Single throws when the ID matches no row, as well as when it matches several.
-            WeekCoursePlan weekcourseplan = db.WeekCoursePlans.Single(w => w.ID == id);
+            // SingleOrDefault gives null when the ID matches no row, which is answered with a 404
+            // instead of an unhandled exception. Several matches still throw, as ID is the key.
+            WeekCoursePlan weekcourseplan = db.WeekCoursePlans.SingleOrDefault(w => w.ID == id);
+            if (weekcourseplan == null)
+            {
+                return HttpNotFound();
+            }
             return View(weekcourseplan);
         }
 
@@ -58,6 +63,7 @@
         [HttpPost]
         public ActionResult Create(WeekCoursePlan weekcourseplan)
         {
+            ValidateReferences(weekcourseplan);
             if (ModelState.IsValid)
             {
                 db.WeekCoursePlans.AddObject(weekcourseplan);
@@ -77,7 +83,11 @@
  
         public ActionResult Edit(int id)
         {
-            WeekCoursePlan weekcourseplan = db.WeekCoursePlans.Single(w => w.ID == id);
+            WeekCoursePlan weekcourseplan = db.WeekCoursePlans.SingleOrDefault(w => w.ID == id);
+            if (weekcourseplan == null)
+            {
+                return HttpNotFound();
+            }
             // The entry's current foreign keys preselect its course and schedule in the form.
             ViewBag.CourseID = new SelectList(db.Courses, "ID", "Name", weekcourseplan.CourseID);
             ViewBag.WeekSkemaID = new SelectList(db.WeekSkemas, "ID", "ID", weekcourseplan.WeekSkemaID);
@@ -90,13 +100,22 @@
         [HttpPost]
         public ActionResult Edit(WeekCoursePlan weekcourseplan)
         {
+            ValidateReferences(weekcourseplan);
             if (ModelState.IsValid)
             {
                 // Attaching and then marking Modified makes SaveChanges update every column of the
                 // row with this ID from the posted values, without reading the row first.
                 db.WeekCoursePlans.Attach(weekcourseplan);
                 db.ObjectStateManager.ChangeObjectState(weekcourseplan, EntityState.Modified);
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (OptimisticConcurrencyException)
+                {
+                    // No row was updated, so the entry was deleted after the form was shown.
+                    return HttpNotFound();
+                }
                 return RedirectToAction("Index");
             }
             ViewBag.CourseID = new SelectList(db.Courses, "ID", "Name", weekcourseplan.CourseID);
@@ -109,7 +128,11 @@
  
         public ActionResult Delete(int id)
         {
-            WeekCoursePlan weekcourseplan = db.WeekCoursePlans.Single(w => w.ID == id);
+            WeekCoursePlan weekcourseplan = db.WeekCoursePlans.SingleOrDefault(w => w.ID == id);
+            if (weekcourseplan == null)
+            {
+                return HttpNotFound();
+            }
             return View(weekcourseplan);
         }
 
@@ -119,12 +142,33 @@
         [HttpPost, ActionName("Delete")]
         public ActionResult DeleteConfirmed(int id)
         {            
-            // The entry is reloaded by ID so DeleteObject receives a tracked entity, and Single
-            // throws if the row is already gone.
-            WeekCoursePlan weekcourseplan = db.WeekCoursePlans.Single(w => w.ID == id);
+            // The entry is reloaded by ID so DeleteObject receives a tracked entity. If the row is
+            // already gone the user's goal is met, so this returns to the list like a delete would.
+            WeekCoursePlan weekcourseplan = db.WeekCoursePlans.SingleOrDefault(w => w.ID == id);
+            if (weekcourseplan == null)
+            {
+                return RedirectToAction("Index");
+            }
             db.WeekCoursePlans.DeleteObject(weekcourseplan);
             db.SaveChanges();
             return RedirectToAction("Index");
+        }
+
+        private void ValidateReferences(WeekCoursePlan weekcourseplan)
+        {
+            // A course or schedule can be deleted after the form was shown. Reporting that as a
+            // field error shows the form again instead of failing on the foreign key at save time.
+            // Fields that already failed binding are skipped so they keep only their own error.
+            if (ModelState.IsValidField("CourseID")
+                && !db.Courses.Any(c => c.ID == weekcourseplan.CourseID))
+            {
+                ModelState.AddModelError("CourseID", "The selected course does not exist.");
+            }
+            if (ModelState.IsValidField("WeekSkemaID")
+                && !db.WeekSkemas.Any(s => s.ID == weekcourseplan.WeekSkemaID))
+            {
+                ModelState.AddModelError("WeekSkemaID", "The selected week schedule does not exist.");
+            }
         }
 
         protected override void Dispose(bool disposing)
